Each test is meant to start with the game's static state set back to how it was before anything ran, but that only holds for plain values. A static list, array or dictionary that a test fills, empties or edits is put back as the same object, still holding the changes, and a static readonly collection is skipped entirely. One test can then leak into the next, and the result depends on test order. Tests should start with those collections holding exactly what they held before any test ran, readonly ones included.

The harness takes a snapshot of every static field in the game assembly, skipping constants and init-only fields, and stores each field with the value it held at that moment. Before loading the game scene, the constructor writes those values back with SetValue. For ints, floats, strings and references that the game replaces wholesale, that is a real reset. For a collection it is not. The snapshot holds a reference, not contents, so writing the same reference back does nothing once the game has called Add, Remove or an indexer on that instance. A static readonly collection is the worst case: the IsInitOnly filter drops it, so nothing ever touches it, and its contents carry across every test in the run.

Take a static list that starts empty, and a test that adds one item to it. Today the next test's constructor sets the field back to the same list, which still holds that item, so an inventory or shop test can pass or fail depending on what ran before it. Or take a static readonly int array that starts as 3, 3, where a test sets the first element to 0. Today it stays 0, 3 for the rest of the run. With the change, the list is cleared and refilled with what it held at snapshot time, and the array is copied back to 3, 3.

Alongside each field's value I want to save a copy of what it holds, taken when the snapshot is built. There are three kinds of copy. A dictionary becomes an array of its DictionaryEntry values, taken through the IDictionary enumerator, because the plain IEnumerable enumerator of a generic Dictionary yields boxed KeyValuePairs rather than entries. An array becomes its own Clone, which keeps the rank and element type, so Array.Copy back into it works for multidimensional and value-type arrays as well. Any other growable IList becomes an object array. Read-only dictionaries, and lists that are read-only or fixed size, get no copy, because Clear and Add would throw on them. Arrays are checked before the IList test, since every array reports a fixed size.

Restoring rebuilds those contents in place instead of swapping in a new object. I considered assigning a fresh copy to the field, but that cannot work for readonly fields, where SetValue on a static init-only field throws. It would also break any game object that kept a reference to the original instance. Filling the same instance covers both. So the restore sets the field only when it is not init-only, then refills the collection if a copy exists. The dictionary case is checked first, because that is where DictionaryEntry arrays come from.

The filter changes with this. Init-only fields are now read, but they stay in the snapshot only when they hold a collection the harness can refill. Other readonly fields are left out as before, so nothing tries to set them. Constants are still excluded. Reading those readonly fields can also run the type initialisers of types whose only static fields are readonly, which the existing GetValue calls for mutable fields never reached, so those now run at load time. The reset moves out of the constructor into a small static method, because the loop is now too long to read inline, and the class summary should say that collection contents are restored too.

This is still a shallow reset. If a list holds mutable objects and a test changes one of them in place, the list gets the same object back, changed. The same goes for HashSet, Queue and Stack, which implement neither IList nor IDictionary, so they keep the old reference-only behaviour. I'd rather name that limit than promise a deep reset that reflection cannot do safely for arbitrary game types. The imports need System.Collections for the non-generic interfaces and DictionaryEntry.

A test should pin down that a static collection the game writes to, such as the inventory's contents if it lives in a static list, is empty again in a later test after an earlier one filled it. It should also check that running the tests in either order gives the same result. A readonly array case is worth a check too: change an element in one test and assert the original value in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,14 +10,34 @@
 
 /// <summary>
 /// Starts each test on the game scene that the start builds, freshly loaded, with the game's static
-/// state set back to what it was before anything ran; keys and frames go through the frame loop.
+/// state set back to what it was before anything ran, including what its lists, arrays and
+/// dictionaries hold; keys and frames go through the frame loop.
 /// </summary>
 public abstract class GameTest
 {
-    static readonly (FieldInfo field, object value)[] initial = typeof(movement).Assembly.GetTypes()
+    static readonly (FieldInfo field, object value, object saved)[] initial = typeof(movement).Assembly.GetTypes()
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(field => !field.IsLiteral && !field.IsInitOnly)
-        .Select(field => (field, field.GetValue(null))).ToArray();
+        .Where(field => !field.IsLiteral)
+        .Select(field => (field, value: field.GetValue(null)))
+        .Select(entry => (entry.field, entry.value, saved: Copy(entry.value)))
+        .Where(entry => !entry.field.IsInitOnly || entry.saved != null).ToArray();
+
+    // Copies what a list, array or dictionary holds when the snapshot is taken, so that it can be
+    // put back into the same instance after a test has added, removed or replaced entries.
+    static object Copy(object value)
+    {
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly) return null;
+            var entries = new DictionaryEntry[dictionary.Count];
+            int i = 0;
+            for (var entry = dictionary.GetEnumerator(); entry.MoveNext(); ) entries[i++] = entry.Entry;
+            return entries;
+        }
+        if (value is Array array) return array.Clone();
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) return list.Cast<object>().ToArray();
+        return null;
+    }
 
     readonly StringWriter heard = new StringWriter();
 
@@ -26,7 +47,7 @@
         scenes.Register();
         SceneManager.LoadScene("titleScreen"); // the last test's scene goes at the end of this frame
         Engine.Frame();
-        foreach (var (field, value) in initial) field.SetValue(null, value);
+        Restore();
         SceneManager.LoadScene(scenes.game); // built at the end of this frame, started on the next
         Engine.Frame();
         Console.SetOut(heard);
@@ -61,4 +82,25 @@
         foreach (var (name, value) in new[] { ("lastMonth", month), ("currentDay", day), ("pauseTime", 0) })
             typeof(time).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(calendar, value);
     }
+
+    // Sets the static fields back and refills their lists, arrays and dictionaries in place.
+    static void Restore()
+    {
+        foreach (var (field, value, saved) in initial)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (saved == null) continue;
+            if (value is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (var entry in (DictionaryEntry[])saved) dictionary[entry.Key] = entry.Value;
+            }
+            else if (value is Array array) Array.Copy((Array)saved, array, array.Length);
+            else if (value is IList list)
+            {
+                list.Clear();
+                foreach (var item in (object[])saved) list.Add(item);
+            }
+        }
+    }
 }
